A region can say whether it is purchasable, but not why it isn't. A player who is short of coins and one whose zoo is too small get the same "no", and nothing says how much is missing. Rescue trips have the same gap: a region quotes a price but not how far the player's balance falls short of it.

Regions should report what still blocks the unlock, the aircraft price in the currency they actually charge, and the missing funds or animals for the unlock and the next trip. Existing prices and purchasability answers must stay as they are.

CheckIsPurchasable folds several different situations into one boolean. It returns false for a region that is already unlocked, for a player without enough money, and for a zoo with too few animals. The numbers that tell these cases apart are computed on the way and then dropped, so a screen that wants to say "you need 300 more coins" has to rebuild the rule for itself.

Rebuilding it is easy to get wrong, because the rule depends on the kind of region. An ordinary region compares coins with aircraftCost and the zoo's animal count with tier.numAnimals. A space region compares spaceCoins with aircraftCost divided by Config.COINS_PER_SPACECOIN and never looks at the tier. I know that ZooData already performs that same division on its own to compare a region with the player's space coins, so knowledge of the stored unit has begun to spread beyond the region.

Rescue trips have a milder form of the same problem. GetExploreCost returns an amount in the region's own currency, but an int does not say which balance it should be held against. A caller has to read isSpaceRegion again and choose between the two balances before it can tell the player what is missing. The region has everything needed to answer that itself.

I want the region to give the reason and the amounts separately. GetUnlockBlocker returns the first unmet requirement as a RegionUnlockBlocker value. GetAircraftCostShortfall and GetAnimalShortfall return the individual gaps, and GetExploreCostShortfall does the same for the next trip. A single blocker value would not be enough, since a player can lack both coins and animals, and a screen may want to show both figures together.

The obvious alternative is to have CheckIsPurchasable return something richer than a bool, or to give it out parameters. That would break callers that use it as a condition, and would still leave trips without an answer. Keeping its signature and defining it as "the blocker is None" means that the yes or no and the explanation come from one rule and cannot drift apart.

The order of the checks matters. Today the condition tests coins before it reads tier.numAnimals, so a region without a tier does no harm while the player is too poor. GetUnlockBlocker keeps that order: already unlocked, then funds, then animals. GetAnimalShortfall returns 0 for a space region before it touches tier, so the present freedom of space regions from the tier requirement carries over. One small difference is that the zoo count is now asked for only once the funds suffice; GetZooAnimalCount is probably a plain query, so that should have no effect.

Take an ordinary locked region with aircraftCost 1000 and tier.numAnimals 10. With 700 coins and 12 animals, the present code returns false and nothing more. Under the new lines CheckIsPurchasable still returns false, while the blocker is NotEnoughFunds, the cost shortfall is 300 and the animal shortfall is 0. With 1000 coins and 8 animals the old answer is again a bare false; the new blocker is NotEnoughAnimals, with a cost shortfall of 0 and an animal shortfall of 2.

Space regions need care with rounding. If COINS_PER_SPACECOIN is 1000 and aircraftCost is 2500, the present check divides to 2, so a player with 2 space coins can buy. ToRegionCurrency performs the same truncating division, so GetAircraftPrice gives 2, the shortfall at 2 space coins is 0 and the region stays purchasable. At 1 space coin the shortfall is 1. Rounding up would look tidier, but it would quietly raise the price, which nobody wants here.

Trip prices follow a slightly different rule, and I keep it distinct. GetExploreCost lifts a space price to at least 1, while the aircraft check has no such floor. The conversion helper therefore only divides, and the Math.Max(1, ...) stays in GetExploreCost. A capped trip cost of 250 coins in a space region still comes out as 1 space coin under the same divisor, and a player with none sees a shortfall of 1.

There is one trap in that arrangement: converting a price twice. GetFundsShortfall takes an amount that is already in the region's currency, and both callers hand it one, since GetAircraftPrice and GetExploreCost each convert before returning. For an ordinary region whose next trip costs 250, a player with 180 coins gets a shortfall of 70, because no division takes place at all.

An already unlocked region has nothing left to pay for, so both unlock shortfalls return 0 there, whatever the balance or the zoo looks like. Without that, a popup could report missing coins for an aircraft the player owns. The trip shortfall has no such exception, because trips are still paid for after the unlock; it simply compares the next price with the balance.

In GetFundsShortfall I hold the balance in a long and clamp the result to the int range. That lets a large price less a negative balance be computed safely, and the lower clamp gives 0 exactly when the balance is at least the price. That matches the present >= comparisons, including the case where the two are equal, which is the boundary most likely to slip.

I leave aircraftBuxCost out of the blocker. SpacecraftPopup reads that field as a separate price, and CheckIsPurchasable has never considered it, so the enum comment says that it concerns buying with coins or space coins. The stored prices keep their coin unit too, because region definitions assign them that way, with space regions multiplying by COINS_PER_SPACECOIN. A comment on the fields now states this, so that nobody reads aircraftCost as space coins.

Tests should pin down that CheckIsPurchasable agrees with its present answers for locked and unlocked regions of both kinds, with balances one below, at and one above the price. They should also cover a player lacking both funds and animals, where the blocker names funds while both shortfalls are positive, and a space region without a tier. For trips, the floor of 1 space coin and an exactly sufficient balance are the cases worth holding. Screens can adopt the new answers afterwards without any existing call having to change.

@@ -3,11 +3,22 @@
  * found there. AddAnimal registers each animal in three places at once: the region's list, its
  * stockpile and Core.animalPedia.allAnimals. Explore pricing reads a per-region trip counter from
  * Core.statsData. PurchaseRescueTrip charges the price and bumps the counter, and
- * HandleNoAnimalsOrBuxFound takes the bump back.
+ * HandleNoAnimalsOrBuxFound takes the bump back. The shortfall methods report how much of the
+ * region's own currency, or how many zoo animals, the player still lacks for a trip or the unlock.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+// The first requirement that keeps a region from being bought with coins or space coins, listed
+// in the order GetUnlockBlocker checks them.
+public enum RegionUnlockBlocker
+{
+	None,
+	AlreadyUnlocked,
+	NotEnoughFunds,
+	NotEnoughAnimals
+}
 
 public class RegionData
 {
@@ -16,6 +27,8 @@
 	public int index;
 	public bool isSpaceRegion;
 	public MusicSong song;
+	// aircraftCost and the explore costs are stored in coins, even for space regions. Use
+	// GetAircraftPrice and GetExploreCost for the amounts in the region's own currency.
 	public int aircraftCost;
 	public int aircraftBuxCost;
 	public int baseExploreCost;
@@ -95,7 +108,7 @@
 		Core.statsData.ModifyStat("exCount_" + slug, 1);
 	}
 	
-	// Clamps to maxExploreCost
+	// Clamps to maxExploreCost. The result is in space coins for space regions, otherwise in coins
 	public int GetExploreCost()
 	{
 		int exCount = Math.Max(0, Core.statsData.GetStat("exCount_" + slug)); // Don't allow negatives
@@ -104,9 +117,23 @@
 		int cost = Math.Min(maxExploreCost, baseExploreCost + (exCount * exploreCostIncrement));
 		if (isSpaceRegion)
 		{
-			return Math.Max(1, cost / Config.COINS_PER_SPACECOIN);
+			return Math.Max(1, ToRegionCurrency(cost));
 		}
 		return cost;
+	}
+	
+	// Space regions charge space coins; the division truncates
+	private int ToRegionCurrency(int coinAmount)
+	{
+		return isSpaceRegion ? coinAmount / Config.COINS_PER_SPACECOIN : coinAmount;
+	}
+	
+	// Expects a price already in the region's own currency. Gives 0 if the balance covers it
+	private int GetFundsShortfall(int price)
+	{
+		// A long, so that a large price less a negative balance can't overflow
+		long funds = isSpaceRegion ? Core.playerData.spaceCoins : Core.playerData.coins;
+		return (int)Math.Min(int.MaxValue, Math.Max(0, price - funds));
 	}
 	
 	public void HandleNoAnimalsOrBuxFound()
@@ -114,6 +141,12 @@
 		// Only lowers the trip counter, so the next price drops back; the amount already charged
 		// is not changed here.
 		Core.statsData.ModifyStat("exCount_" + slug, -1);
+	}
+	
+	// What the player still lacks for the next trip, in the region's own currency
+	public int GetExploreCostShortfall()
+	{
+		return GetFundsShortfall(GetExploreCost());
 	}
 	
 	public List<AnimalData> GetAnimalsWithRarity(AnimalRarity rarity)
@@ -142,6 +175,33 @@
 		Core.playerData.trophyAccounts.Set("hasGarden_" + slug, hasGarden ? 1 : 0);
 	}
 	
+	// In space coins for space regions, otherwise in coins
+	public int GetAircraftPrice()
+	{
+		return ToRegionCurrency(aircraftCost);
+	}
+	
+	// What the player still lacks for the aircraft, in the region's own currency
+	public int GetAircraftCostShortfall()
+	{
+		if (HasBeenUnlocked())
+		{
+			return 0;
+		}
+		return GetFundsShortfall(GetAircraftPrice());
+	}
+	
+	// How many more animals the zoo needs before this region can be bought. Space regions have no
+	// such requirement, so their tier is never read.
+	public int GetAnimalShortfall()
+	{
+		if (isSpaceRegion || HasBeenUnlocked())
+		{
+			return 0;
+		}
+		return Math.Max(0, tier.numAnimals - Core.zooData.GetZooAnimalCount());
+	}
+	
 	public bool HasBeenUnlocked()
 	{
 		return Core.playerData.unlockedRegionAccounts.Get(slug) > 0;
@@ -149,22 +209,22 @@
 	
 	public bool CheckIsPurchasable()
 	{
+		return GetUnlockBlocker() == RegionUnlockBlocker.None;
+	}
+	
+	// Names only the first unmet requirement. When funds and animals are both missing it gives
+	// NotEnoughFunds, and the two shortfall methods tell the whole story.
+	public RegionUnlockBlocker GetUnlockBlocker()
+	{
 		if (this.HasBeenUnlocked()) {
-			return false;
-		}
-		if (isSpaceRegion) {
-			// Space regions need only enough space coins, aircraftCost divided by
-			// COINS_PER_SPACECOIN with truncation; the tier animal count is checked only for other
-			// regions.
-			if (Core.playerData.spaceCoins >= aircraftCost / Config.COINS_PER_SPACECOIN) {
-				return true;
-			}
-		} else {
-			int highestTierAnimals = Core.zooData.GetZooAnimalCount();
-			if (Core.playerData.coins >= aircraftCost && highestTierAnimals >= tier.numAnimals) {
-				return true;
-			}
-		}
-		return false;
+			return RegionUnlockBlocker.AlreadyUnlocked;
+		}
+		if (GetAircraftCostShortfall() > 0) {
+			return RegionUnlockBlocker.NotEnoughFunds;
+		}
+		if (GetAnimalShortfall() > 0) {
+			return RegionUnlockBlocker.NotEnoughAnimals;
+		}
+		return RegionUnlockBlocker.None;
 	}
 }
